When the finished coffee leaves the barista desk, the slide and the fades of the cup, coffee and foam each spell out the same timing. Taking those three sprites out of play is also written out twice. Retiming the exit, or changing what makes up the cup, means several matching changes that are easy to miss. State each once, with the mini-game looking and playing exactly as now.

In the `HideCup` state, one `iTween.MoveTo` slides the cup down and three `iTween.ColorTo` calls fade the cup, the coffee and the foam. All four carry their own `"delay", 0.5f` and `"time", 0.25f`, and the three fades differ only in the sprite they target. The same trio then appears again in `Finished`, where each sprite is deactivated, and `ShowMicroGame` has an identical run of three deactivations before it turns off the gesture controls.

The cause is that two facts have no single home: how long the exit takes, and which sprites make up the cup. The timing matters most, because the slide's `oncomplete` is what starts `Finished`, and `Finished` deactivates the sprites. Today everything waits 0.5 s and runs for 0.25 s, so it all ends at about 0.75 s. If someone raised only the slide's delay to 1.0 s, the sprites would be transparent by 0.75 s and the cup would start moving when nobody can see it. Shortening only the slide would cut the fades off instead.

I keep the two durations as constants inside the `HideCup` case and pass them to the slide and to each fade. They belong to this one step, so making them class fields, and public ones especially, would offer a setting that nobody asked for. The fade becomes a small method taking the sprite, the delay and the time, and the trio of deactivations becomes another that both places call. I considered an array of the three sprites with loops, but it would need filling and clearing alongside the existing fields, which is more upkeep than three plain lines. The deactivation method should not also reset colours: `Finished` only deactivates today, and I want it to stay that way.

With a resting spot of (0, 10, 0), the slide's target is (0, -190, 0) before and after, since the -200 offset is untouched. For the foam, the present call asks for grey 0.5 with alpha 0.0, delay 0.5 and time 0.25; the new call builds a hash with the same keys and values. The sprites are still deactivated in the order cup, coffee, foam. The callback keeps the string `"StartBaristaState"`, so that method's name must not change, and the new methods need names of their own so that the callback cannot be confused by them. The comment quoting 0.5 s should stop repeating the number, or it becomes another copy to maintain.

Callers are unaffected: the food destination root holds a reference to this mini-game and the level setup assigns its gesture controls, and neither touches what I am changing. A test worth having would run the exit and check that all three sprites are still active during the delay, and that after the slide completes they are inactive and the result is `Like`. A second one would open the mini-game again and check that all three sprites go through the same deactivation before the first state starts.

@@ -84,9 +84,7 @@
         m_cupCoffee.renderer.material.color = inactiveColor;
         m_cupFoam.renderer.material.color = inactiveColor;
 
-        m_cup.gameObject.SetActiveRecursively(false);
-        m_cupCoffee.gameObject.SetActiveRecursively(false);
-        m_cupFoam.gameObject.SetActiveRecursively(false);
+        DeactivateCupSprites();
         m_gestureControl1.gameObject.SetActiveRecursively(false);
         m_gestureControl2.gameObject.SetActiveRecursively(false);
 
@@ -185,20 +183,20 @@
 
             case BaristaState.HideCup:
                 Vector3 localPosition = m_cupDestinationPosition + new Vector3(0.0f, -200.0f, 0.0f);
-
-                // Waits 0.5 s so the finished coffee can be seen, then slides the cup down while
+                const float hideDelay = 0.5f;
+                const float hideTime = 0.25f;
+
+                // Waits a moment so the finished coffee can be seen, then slides the cup down while
                 // the cup, coffee and foam fade out together.
-                iTween.MoveTo(m_cup.gameObject, iTween.Hash("delay", 0.5f, "x", localPosition.x, "y", localPosition.y, "z", localPosition.z, "time", 0.25f, "easetype", iTween.EaseType.linear, "islocal", true, "oncomplete", "StartBaristaState", "oncompletetarget", gameObject, "oncompleteparams", BaristaState.Finished));
-
-                iTween.ColorTo(m_cup.gameObject, iTween.Hash("delay", 0.5f, "r", 0.5f, "g", 0.5f, "b", 0.5f, "a", 0.0f, "time", 0.25f));
-                iTween.ColorTo(m_cupCoffee.gameObject, iTween.Hash("delay", 0.5f, "r", 0.5f, "g", 0.5f, "b", 0.5f, "a", 0.0f, "time", 0.25f));
-                iTween.ColorTo(m_cupFoam.gameObject, iTween.Hash("delay", 0.5f, "r", 0.5f, "g", 0.5f, "b", 0.5f, "a", 0.0f, "time", 0.25f));
+                iTween.MoveTo(m_cup.gameObject, iTween.Hash("delay", hideDelay, "x", localPosition.x, "y", localPosition.y, "z", localPosition.z, "time", hideTime, "easetype", iTween.EaseType.linear, "islocal", true, "oncomplete", "StartBaristaState", "oncompletetarget", gameObject, "oncompleteparams", BaristaState.Finished));
+
+                FadeOutCupSprite(m_cup, hideDelay, hideTime);
+                FadeOutCupSprite(m_cupCoffee, hideDelay, hideTime);
+                FadeOutCupSprite(m_cupFoam, hideDelay, hideTime);
                 break;
 
             case BaristaState.Finished:
-                m_cup.gameObject.SetActiveRecursively(false);
-                m_cupCoffee.gameObject.SetActiveRecursively(false);
-                m_cupFoam.gameObject.SetActiveRecursively(false);
+                DeactivateCupSprites();
 
                 m_finalResult = Customer.EmotionType.Like;
                 CloseMicroGame();
@@ -206,6 +204,20 @@
         }
     }
 
+    // Fades one of the cup sprites to fully transparent grey.
+    private void FadeOutCupSprite(PackedSprite sprite, float delay, float time)
+    {
+        iTween.ColorTo(sprite.gameObject, iTween.Hash("delay", delay, "r", 0.5f, "g", 0.5f, "b", 0.5f, "a", 0.0f, "time", time));
+    }
+
+    // The coffee and the foam always go out of play together with the cup.
+    private void DeactivateCupSprites()
+    {
+        m_cup.gameObject.SetActiveRecursively(false);
+        m_cupCoffee.gameObject.SetActiveRecursively(false);
+        m_cupFoam.gameObject.SetActiveRecursively(false);
+    }
+
     public override void CloseMicroGame()
     {
         base.CloseMicroGame();
